The code that turns appointments, appointment changes and logged events into JSON event detail repeats the same conventions by hand in many places. The text conversion of scalar values, the "1", "2", … numbering and the calendar name and owner fields are each spelled out again wherever they are needed. The event conversion also mixes several concerns in one long loop. Adding a field or a new kind of detail means copying these rules and risks the copies drifting apart. State each rule once. The produced JSON, including property names, order and value formats, must stay exactly as it is.

The appointment conversion writes twenty scalar properties with the same nested expression: a JObject Add, around a JProperty, around string.Format with "{0}". The only things that vary are the property name and the value. The rule behind it, that every value becomes a JSON string in current-culture text and null becomes "", exists only as a comment at the top plus twenty copies of the code. Date is the one deliberate exception, because it uses the "s" format, and it is hard to spot among its neighbours.

The second repeated convention is numbering. Patients and EsAppointments each keep their own counter starting at 1, convert it with ToString and increment it at the end of the loop body. The event loop reaches the same keys differently, from its array index plus one and with the invariant culture. All three mean the same thing, yet a reader has to check each of them to be sure of it.

The third is the pair CalendarEbName and aisownerid. It is written for the new appointment, for the old appointment and for an event's calendar, and each time the owner id has to be passed through normalizeG2AisOwnerId. Forgetting that call in a fourth place would let a raw owner id into the output without any error. That is the strongest argument for keeping the pair together: the normalisation belongs to the field and should not depend on whoever happens to write it.

Finally, the event loop does too much inline. It works out a user id from two possible sources, writes the event fields, builds the nested appointment with its own user, timestamp and calendar, and then attaches the SMS detail. There are also two different userId properties in play, one on the event object and one inside the nested appointment, and they come from different sources. With everything in one body it is easy to confuse them.

The output is the hard constraint. G2ConnectorAdaptor passes its info object to MSerializer.ToJson, and whatever reads the result probably depends on the present property names and string forms. So I keep the public ToJson methods and their signatures, and I put the shared rules in private helpers. Nothing about the shape of the JSON is up for improvement here, even where it looks uneven.

For scalars, AddText takes the target, a name and an object, and performs the same string.Format call. The values already go to string.Format as objects, so passing them through an object parameter does not alter the conversion. A Canceled value of false gives "False" under the present line and under the new one. A null Note gives "" in both cases, since a null object formatted with "{0}" is an empty string.

I consider a table of names and delegates, or reflection over the appointment's properties, and reject both. Reflection would tie the JSON to declaration order and to every property later added to the class, and it would need an exception list for Date. A table saves nothing over a plain call per property. Explicit AddText lines keep the order readable and leave Date standing out as the odd one.

For numbering, AddNumbered uses the target's current Count plus one as the key. With an empty target the first item gets "1" and the next gets "2", exactly as the counters do. Take two patients, the first with ais id 7, no Rc and name N, the second with 8, R and M. Today the object is {"1": "7||N", "2": "8|R|M"}, and the new call yields the same. The helper is only right for an object that holds nothing but numbered entries, which is true of all three targets, and I say so in its comment.

A generic helper taking a collection and a conversion delegate is the obvious alternative. It would need assumptions about the static type of each collection, and it would hide the guards around them: Patients is only written when its Count is above zero, while EsAppointments is written whenever it is not null, even if empty. Adding one item at a time leaves those conditions and the foreach loops in place, so that difference survives untouched.

The counters for Patients and EsAppointments use the current culture, while the event key uses the invariant one. For a positive integer without a format string both give plain digits, so settling on the invariant form changes no key. The event loop can then become a foreach, because the index is only needed to fetch the entry and to build its key. Each pass adds exactly one entry, so Count plus one matches the old index plus one.

In the change conversion the two timestamps and the user ids are not fully alike, and I resist forcing them into one helper. The new side writes its timestamp with "o", whereas the old side writes the default text of oldTimestamp and only when it has a value. The new side also has authorUserId between userId and timestamp. Only the calendar pair is truly common, so only that pair is shared. The author fallback collapses to one conditional expression that still gives "-1" when no author is set.

For events, EventUserIdText holds the lookup from LoginInfo to SmsDetail, and EventAppointmentToJson builds the nested object. With LoginInfo null and SmsDetail.IdUser equal to 42, the present code starts at -1, skips the login branch, takes 42 and writes "42"; the helper follows the same steps. With neither source it still writes "". An AisUserId of -1 also falls through to the SMS id, as it does now.

The nested appointment is currently attached to its parent before its fields are filled in, and the helper will return it already filled. The content and order are the same: the appointment's own fields, then userId, then a timestamp if Time is not blank, then the calendar pair if a calendar exists. An event without an appointment still yields an object holding at least userId. Unparsable Time text still throws out of DateTime.Parse and ends the conversion, since nothing here catches it.

A test worth having compares the complete JSON text, not single properties, because order and string form are what could slip. It should cover an appointment with two patients and an empty EsAppointments collection, a change with and without an old appointment and author, and an array of two events where one has no login, no appointment and no calendar. Running it under a fixed non-English culture would also pin the current-culture text of the scalars and of the old timestamp.

@@ -28,44 +28,42 @@
 
         public static JObject ToJson(cz.valvivex.com.EBooking.Appointment appointment)
         {
-            // Scalar fields go through string.Format("{0}", …), so every value is stored as a JSON
-            // string in current-culture text, and a null value becomes "".
-            var jobj = new JObject();
-            jobj.Add(new JProperty("Activity", string.Format("{0}", appointment.Activity)));
-            jobj.Add(new JProperty("BeginTime", string.Format("{0}", appointment.BeginTime)));
-            jobj.Add(new JProperty("CalendarId", string.Format("{0}", appointment.CalendarId)));
-            jobj.Add(new JProperty("Canceled", string.Format("{0}", appointment.Canceled)));
-            jobj.Add(new JProperty("Color", string.Format("{0}", appointment.Color)));
+            // Scalar fields go through AddText, which stores them as JSON strings; Date is the
+            // exception, because it has a fixed format of its own.
+            var jobj = new JObject();
+            AddText(jobj, "Activity", appointment.Activity);
+            AddText(jobj, "BeginTime", appointment.BeginTime);
+            AddText(jobj, "CalendarId", appointment.CalendarId);
+            AddText(jobj, "Canceled", appointment.Canceled);
+            AddText(jobj, "Color", appointment.Color);
             jobj.Add(new JProperty("Date", appointment.Date.ToString("s"))); //Format iso8601 s=2018-03-29T10:20:30
-            jobj.Add(new JProperty("Duration", string.Format("{0}", appointment.Duration)));
-            jobj.Add(new JProperty("EndTime", string.Format("{0}", appointment.EndTime)));
-            jobj.Add(new JProperty("FreeAppointment", string.Format("{0}", appointment.FreeAppointment)));
-            jobj.Add(new JProperty("Id", string.Format("{0}", appointment.Id)));
-            jobj.Add(new JProperty("Label", string.Format("{0}", appointment.Label)));
-            jobj.Add(new JProperty("MaxPatientNum", string.Format("{0}", appointment.MaxPatientNum)));
-            jobj.Add(new JProperty("Note", string.Format("{0}", appointment.Note)));
-            jobj.Add(new JProperty("PreAppointment", string.Format("{0}", appointment.PreAppointment)));
-            jobj.Add(new JProperty("ClickDocNotifyOff", string.Format("{0}", appointment.ClickDocNotifyOff)));
-            jobj.Add(new JProperty("PrimaryAppointment", string.Format("{0}", appointment.PrimaryAppointment)));
-            jobj.Add(new JProperty("PrivateEvent", string.Format("{0}", appointment.PrivateEvent)));
-            jobj.Add(new JProperty("Source", string.Format("{0}", appointment.Source)));
-            jobj.Add(new JProperty("WebSynchronized", string.Format("{0}", appointment.WebSynchronized)));
-            jobj.Add(new JProperty("PresenceState", string.Format("{0}", appointment.PresenceState)));
-            jobj.Add(new JProperty("ParticipationConfirmed", string.Format("{0}", appointment.ParticipationConfirmed)));
+            AddText(jobj, "Duration", appointment.Duration);
+            AddText(jobj, "EndTime", appointment.EndTime);
+            AddText(jobj, "FreeAppointment", appointment.FreeAppointment);
+            AddText(jobj, "Id", appointment.Id);
+            AddText(jobj, "Label", appointment.Label);
+            AddText(jobj, "MaxPatientNum", appointment.MaxPatientNum);
+            AddText(jobj, "Note", appointment.Note);
+            AddText(jobj, "PreAppointment", appointment.PreAppointment);
+            AddText(jobj, "ClickDocNotifyOff", appointment.ClickDocNotifyOff);
+            AddText(jobj, "PrimaryAppointment", appointment.PrimaryAppointment);
+            AddText(jobj, "PrivateEvent", appointment.PrivateEvent);
+            AddText(jobj, "Source", appointment.Source);
+            AddText(jobj, "WebSynchronized", appointment.WebSynchronized);
+            AddText(jobj, "PresenceState", appointment.PresenceState);
+            AddText(jobj, "ParticipationConfirmed", appointment.ParticipationConfirmed);
             // Patients must not be null here, because Count is read directly; an empty list adds
             // no "Patients" key at all.
             if (appointment.Patients.Count > 0)
             {
                 var jobjPatient = new JObject();
                 jobj.Add(new JProperty("Patients", jobjPatient));
-                var i = 1;
                 // Keys start at "1", so two patients give {"1": "aisId|rc|name", "2": …}; a part
                 // that is null leaves an empty slot between the pipes.
                 foreach (var patientInfo in appointment.Patients)
                 {
                     //identifikátor v centrálním registru | rodné číslo | jméno a příjmení pacienta.
-                    jobjPatient.Add(i.ToString(), string.Format("{0}|{1}|{2}", patientInfo.PatientAisId, patientInfo.Rc, patientInfo.Name));
-                    i++;
+                    AddNumbered(jobjPatient, string.Format("{0}|{1}|{2}", patientInfo.PatientAisId, patientInfo.Rc, patientInfo.Name));
                 }
             }
             // Unlike Patients, a non-null but empty EsAppointments collection still adds an empty
@@ -74,15 +72,12 @@
             {
                 var jobjES = new JObject();
                 jobj.Add(new JProperty("EsAppointments", jobjES));
-                var i = 1;
                 foreach (var esAppointment in appointment.EsAppointments)
                 {
                     // Each XML node is turned into JSON text and then parsed back, so the nested
                     // entry is a real JSON object and not an escaped string.
                     var esApp = JsonTools.SafeSerializeXmlNode(esAppointment, Newtonsoft.Json.Formatting.None, true);
-                    var jobjES1 = JObjectParser.Parse(esApp);
-                    jobjES.Add(i.ToString(), jobjES1);
-                    i++;
+                    AddNumbered(jobjES, JObjectParser.Parse(esApp));
                 }
             }
 
@@ -103,32 +98,22 @@
             jobj.Add(new JProperty("new", jobj2));
             jobj2.Add(new JProperty("userId", value.currentUserId.ToString()));
             // A missing author id is written as the string "-1".
-            var authorUserId = string.Empty;
-            if (value.authorUserId.HasValue)
-            {
-                authorUserId = value.authorUserId.Value.ToString();
-            }
-            else
-            {
-                authorUserId = "-1";
-            }
+            var authorUserId = value.authorUserId.HasValue ? value.authorUserId.Value.ToString() : "-1";
             jobj2.Add(new JProperty("authorUserId", authorUserId));
             jobj2.Add(new JProperty("timestamp", value.currentTimestamp.ToString("o"))); //Format iso8601 o=2018-03-29T10:20:30.1234567+08:00
-            jobj2.Add(new JProperty("CalendarEbName", value.NewCalendarEbName));
-            jobj2.Add(new JProperty("aisownerid", normalizeG2AisOwnerId(value.NewCalendarOwnerAisId)));
+            AddCalendar(jobj2, value.NewCalendarEbName, value.NewCalendarOwnerAisId);
             // "old" appears only when an old appointment exists; it takes the same current user id
             // as "new", and its timestamp uses default DateTime conversion rather than the "o"
             // format.
             if (value.oldAppointment != null)
             {
                 var jobj1 = ToJson(value.oldAppointment);
-                jobj1.Add(new JProperty("userId", string.Format("{0}", value.currentUserId)));
+                AddText(jobj1, "userId", value.currentUserId);
                 if (value.oldTimestamp.HasValue)
                 {
-                    jobj1.Add(new JProperty("timestamp", string.Format("{0}", value.oldTimestamp)));
-                }
-                jobj1.Add(new JProperty("CalendarEbName", value.OldCalendarEbName));
-                jobj1.Add(new JProperty("aisownerid", normalizeG2AisOwnerId(value.OldCalendarOwnerAisId)));
+                    AddText(jobj1, "timestamp", value.oldTimestamp);
+                }
+                AddCalendar(jobj1, value.OldCalendarEbName, value.OldCalendarOwnerAisId);
                 jobj.Add(new JProperty("old", jobj1));
             }
             return jobj;
@@ -141,43 +126,20 @@
         public static JObject ToJson(LogEventInfo[] logEventInfos)
         {
             var jobj = new JObject();
-            for (var i = 0; i < logEventInfos.Length; i++)
+            foreach (LogEventInfo lei in logEventInfos)
             {
                 var infoJobj1 = new JObject();
-                LogEventInfo lei = logEventInfos[i];
                 if (lei.LoginInfo != null && !string.IsNullOrWhiteSpace(lei.LoginInfo.G2ExtendedInfo))
                     infoJobj1.Add(new JProperty("g2ExtendedInfo", lei.LoginInfo.G2ExtendedInfo));
-                // The user id comes from the login info, with the SMS sender id as fallback while
-                // it is still -1. Example: LoginInfo null and SmsDetail.IdUser 42 give "42"; if
-                // neither source is present, the value is "".
-                int userId = -1;
-                if (lei.LoginInfo != null)
-                    userId = lei.LoginInfo.AisUserId;
-                if (userId == -1 && lei.SmsDetail != null)
-                    userId = lei.SmsDetail.IdUser;
-                // Invariant culture keeps the digits free of culture-specific formatting.
-                infoJobj1.Add(new JProperty("userId", userId == -1 ? "" :userId.ToString(CultureInfo.InvariantCulture)));
+                infoJobj1.Add(new JProperty("userId", EventUserIdText(lei)));
                 infoJobj1.Add(new JProperty("eventTypeId", lei.EventData.EventTypeId.ToString()));
                 infoJobj1.Add(new JProperty("eventTypeName", EventConstants.GetEventName(lei.EventData.EventTypeId)));
                 infoJobj1.Add(new JProperty("eventTypeCategory", EventConstants.GetEventCategory(lei.EventData.EventTypeId).ToString()));
                 infoJobj1.Add(new JProperty("id", lei.EventData.Id.ToString()));
                 infoJobj1.Add(new JProperty("sourceId", lei.EventData.SourceId.ToString()));
                 infoJobj1.Add(new JProperty("sourceType", lei.EventData.SourceType.ToString()));
-                // "appointment" is always added, and is empty when the event has no appointment;
-                // the user id from the event data is placed inside it either way.
-                var appJobj1 = lei.Appointment != null ? ToJson(lei.Appointment) : new JObject();
-                infoJobj1.Add(new JProperty("appointment", appJobj1));
-                appJobj1.Add(new JProperty("userId", lei.EventData.UserId.ToString()));
-                // The stored time text is parsed with the current culture and written again in
-                // round-trip "o" form; text that cannot be parsed throws and ends the whole
-                // conversion.
-                if (!string.IsNullOrWhiteSpace(lei.EventData.Time))
-                    appJobj1.Add(new JProperty("timestamp", DateTime.Parse(lei.EventData.Time).ToString("o"))); //Format iso8601 o=2018-03-29T10:20:30.1234567+08:00
-                if (lei.Calendar != null)
-                {
-                    appJobj1.Add(new JProperty("CalendarEbName", lei.Calendar.Name));
-                    appJobj1.Add(new JProperty("aisownerid", normalizeG2AisOwnerId(lei.Calendar.OwnerAisId)));
-                }
+                // "appointment" is always added, even when the event has no appointment.
+                infoJobj1.Add(new JProperty("appointment", EventAppointmentToJson(lei)));
 
                 if (lei.SmsDetail != null)
                 {
@@ -185,7 +147,7 @@
                     infoJobj1.Add(new JProperty("sms", smsJobj));
                 }
 
-                jobj.Add((i + 1).ToString(CultureInfo.InvariantCulture), infoJobj1);
+                AddNumbered(jobj, infoJobj1);
             }
 
             return jobj;
@@ -217,6 +179,70 @@
 
         #endregion Serializers
 
+        #region Shared output rules
+
+        /// <summary>
+        /// Adds a scalar value as a JSON string in current-culture text; a null value becomes "".
+        /// </summary>
+        private static void AddText(JObject target, string name, object value)
+        {
+            target.Add(new JProperty(name, string.Format("{0}", value)));
+        }
+
+        /// <summary>
+        /// Adds an item under the next 1-based key. The key is derived from the number of entries
+        /// already present, so the target must hold numbered entries only.
+        /// </summary>
+        private static void AddNumbered(JObject target, JToken item)
+        {
+            target.Add((target.Count + 1).ToString(CultureInfo.InvariantCulture), item);
+        }
+
+        /// <summary>
+        /// Adds the calendar name and its normalized owner id.
+        /// </summary>
+        private static void AddCalendar(JObject target, string calendarEbName, string calendarOwnerAisId)
+        {
+            target.Add(new JProperty("CalendarEbName", calendarEbName));
+            target.Add(new JProperty("aisownerid", normalizeG2AisOwnerId(calendarOwnerAisId)));
+        }
+
+        /// <summary>
+        /// The user id comes from the login info, with the SMS sender id as fallback while it is
+        /// still -1. Example: LoginInfo null and SmsDetail.IdUser 42 give "42"; if neither source
+        /// is present, the value is "".
+        /// </summary>
+        private static string EventUserIdText(LogEventInfo lei)
+        {
+            int userId = -1;
+            if (lei.LoginInfo != null)
+                userId = lei.LoginInfo.AisUserId;
+            if (userId == -1 && lei.SmsDetail != null)
+                userId = lei.SmsDetail.IdUser;
+            // Invariant culture keeps the digits free of culture-specific formatting.
+            return userId == -1 ? "" : userId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the "appointment" part of a logged event. The user id from the event data is
+        /// placed inside it whether or not the event has an appointment.
+        /// </summary>
+        private static JObject EventAppointmentToJson(LogEventInfo lei)
+        {
+            var jobj = lei.Appointment != null ? ToJson(lei.Appointment) : new JObject();
+            jobj.Add(new JProperty("userId", lei.EventData.UserId.ToString()));
+            // The stored time text is parsed with the current culture and written again in
+            // round-trip "o" form; text that cannot be parsed throws and ends the whole
+            // conversion.
+            if (!string.IsNullOrWhiteSpace(lei.EventData.Time))
+                jobj.Add(new JProperty("timestamp", DateTime.Parse(lei.EventData.Time).ToString("o"))); //Format iso8601 o=2018-03-29T10:20:30.1234567+08:00
+            if (lei.Calendar != null)
+                AddCalendar(jobj, lei.Calendar.Name, lei.Calendar.OwnerAisId);
+            return jobj;
+        }
+
+        #endregion Shared output rules
+
         private static bool IsG2AisOwnerId(string oldPhysicianAisId)
         {
             // Counts as a G2 owner id only when non-blank and not recognised by EBookingToolbox as
